When adding books from disk, the file picker forgets everything between uses. It always opens with the first entry of the file-type filter selected, and it never starts in the folder the user just picked books from. So anyone adding books from one folder in several rounds, or who always uses the same file type, has to navigate and re-select each time.

Within a session, the picker should reopen in the folder of the last confirmed pick, with the same file type selected. If that folder no longer exists, or the file-type list has changed so the old choice no longer fits, it should quietly fall back to the usual defaults. Cancelling must keep remembering the previous choice and must still return nothing.

Today OpenFile builds a fresh Microsoft.Win32.OpenFileDialog on every call. It sets only Multiselect and the translated "add_file_filter" Filter, shows it through CommonDialogHelper and DialogHelper.Show, and returns FileNames when the helper's Result equals true, otherwise null. Nothing the user did in the previous call is carried into the next one. FilterIndex stays at its default of the first entry, and InitialDirectory is never set, so the start folder is whatever the system chooses. Nothing in this method lets the application itself say "continue where you were".

The Dialogs object is built once with a parent window and reused for every dialog request, which makes it the natural holder for this memory. Two private instance fields will do: the folder of the first chosen file, and the one-based filter index from the last confirmed pick. Keeping them on the instance rather than static means they live for as long as this dialog service does. That matches "within a session", and no settings file or stored format is touched. I considered persisting them in application settings, but that reaches beyond this class and changes saved data. Session memory already removes most of the repeated navigation.

I will only remember after a confirmed pick. When Result is not true, the method still returns null exactly as before and the fields stay as they were. A cancelled dialog therefore does not wipe out a good earlier choice. For the folder I take Path.GetDirectoryName of FileNames[0]. With multiselect, all names come from one folder, so the first is representative. System.IO is already imported, so Path and Directory need no new using. I guard against an empty result from GetDirectoryName, so a null never overwrites a useful value.

The folder may disappear between calls, through a removed USB stick, a renamed directory or an unmapped network drive. Handing a missing path to InitialDirectory gains nothing, so a small helper returns the remembered folder only when Directory.Exists confirms it, and otherwise returns null. When it returns null, InitialDirectory is simply not assigned and the dialog behaves as it does today. Directory.Exists does not throw for bad input; it just answers false.

The filter index has its own edge. Filter is re-translated on each call, so if the UI language changes, or the translation gains or loses entries, a remembered index could point past the end of the list. A Filter string is pairs of description and pattern separated by '|'. So the entry count is the number of '|'-separated parts divided by two, or zero for an empty or null string. I apply the remembered index only when it is positive and no greater than that count. A zero index means nothing has been remembered yet, and the dialog keeps its default.

Take an example with a translated filter that has two entries. The user picks the second entry and confirms D:\Books\a.epub and D:\Books\b.epub. Under the present lines the next OpenFile call opens with FilterIndex 1 and no InitialDirectory. Under the new lines the next call sets InitialDirectory to D:\Books and FilterIndex to 2. The method still returns both paths this time, unchanged. Now suppose D:\Books is deleted before the following call and the filter shrinks to one entry. The folder check fails and 2 exceeds the count of 1, so neither value is applied and the dialog opens exactly as today.

Callers see the same contract. The presenter that calls OpenFile, or PromptUrl for the URL path, still receives a string array or null, and the signature and the IDialogs interface stay as they are. CloseAllDialogs still runs first. The true.Equals comment about bool? stays correct, although the check becomes an early return of null for anything but true, followed by the remembering step and the return of FileNames. The OpenFile summary needs an added sentence saying that a confirmed pick sets the next call's start folder and filter.

I keep the folder logic and the filter counting in private helpers placed beside PrepareWindow, with the other private plumbing. That way OpenFile reads as "configure, show, remember, return". The filter counter is static because it depends only on its argument. Nothing else in the class changes. The other dialogs neither use a file picker nor gain anything from this state.

A test should pin down several things. A cancelled dialog returns null and leaves both remembered values untouched. A confirmed pick records the first file's folder and the selected filter index. A remembered folder that no longer exists is not applied. A remembered index greater than the current number of filter entries is ignored. The counting helper is easy to test on its own: an empty or null filter gives 0, and a filter with two description/pattern pairs gives 2.

One more thought on the odd cases. If the translated filter had an odd number of parts because of a malformed translation, integer division rounds the count down. That only makes the check more conservative, and at worst it drops a remembered index and leaves the first entry selected, which is today's behaviour anyway.

@@ -124,6 +124,16 @@
         /// Used only to fall back to the in-app browser view.
         /// </summary>
         private readonly DLReaderApplication application;
+        /// <summary>
+        /// Folder of the first file chosen in the last confirmed OpenFile call, or null before any.
+        /// Kept only for the lifetime of this object.
+        /// </summary>
+        private string lastOpenDirectory;
+        /// <summary>
+        /// One-based filter index selected when OpenFile was last confirmed. Zero means nothing
+        /// has been remembered yet.
+        /// </summary>
+        private int lastFilterIndex;
 
         internal Dialogs(Window parent, DLReaderApplication application)
         {
@@ -133,7 +143,8 @@
 
         /// <summary>
         /// Lets the user pick one or more files with the localized filter. Returns every chosen
-        /// path, or null on cancel.
+        /// path, or null on cancel. A confirmed pick makes the next call start in the folder of
+        /// the first chosen file with the same filter selected, when both still fit.
         /// </summary>
         public string[] OpenFile()
         {
@@ -141,10 +152,18 @@
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Multiselect = true;
             openFileDialog.Filter = DLReader.Localization.Localizer.GetTranslation("add_file_filter");
+            string initialDirectory = GetInitialOpenDirectory();
+            if (initialDirectory != null)
+                openFileDialog.InitialDirectory = initialDirectory;
+            if (lastFilterIndex > 0 && lastFilterIndex <= CountFilterEntries(openFileDialog.Filter))
+                openFileDialog.FilterIndex = lastFilterIndex;
             DLReader.Views.DialogHelpers.CommonDialogHelper helper = new Views.DialogHelpers.CommonDialogHelper(openFileDialog);
             DLReader.Views.DialogHelpers.DialogHelper.Show(parent, helper);
             // Result is a bool?, so true.Equals turns both false and null into a null return.
-            return true.Equals(helper.Result) ? openFileDialog.FileNames : null;
+            if (!true.Equals(helper.Result))
+                return null;
+            RememberOpenFileChoice(openFileDialog);
+            return openFileDialog.FileNames;
         }
 
         /// <summary>
@@ -451,6 +470,43 @@
         }
 
         /// <summary>
+        /// Returns the remembered OpenFile folder while it still exists, and otherwise null so the
+        /// dialog keeps its default start folder.
+        /// </summary>
+        private string GetInitialOpenDirectory()
+        {
+            if (string.IsNullOrEmpty(lastOpenDirectory) || !Directory.Exists(lastOpenDirectory))
+                return null;
+            return lastOpenDirectory;
+        }
+
+        /// <summary>
+        /// Stores the folder of the first chosen file and the selected filter index after a
+        /// confirmed OpenFile pick.
+        /// </summary>
+        private void RememberOpenFileChoice(Microsoft.Win32.OpenFileDialog openFileDialog)
+        {
+            string[] fileNames = openFileDialog.FileNames;
+            if (fileNames.Length > 0)
+            {
+                string directory = Path.GetDirectoryName(fileNames[0]);
+                if (!string.IsNullOrEmpty(directory))
+                    lastOpenDirectory = directory;
+            }
+            lastFilterIndex = openFileDialog.FilterIndex;
+        }
+
+        /// <summary>
+        /// Counts the description and pattern pairs in a file dialog filter string.
+        /// </summary>
+        private static int CountFilterEntries(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return 0;
+            return filter.Split('|').Length / 2;
+        }
+
+        /// <summary>
         /// Launches through the shell and lets the system show its own error dialog over the
         /// parent. With useDefault true, the URL itself is launched. A Win32Exception then triggers
         /// one retry that passes the URL to Internet Explorer. That retry does not recurse again,
